A Part describes a slice of an Item's data, but it accepts descriptions that cannot be real. A negative byte offset or a size of zero or fewer bits is stored without complaint, and the failure only shows up later when buffers are sized or data is indexed. An inverted range, with the minimum above the maximum, is kept as given even though no input could satisfy it. A repeated raw value fails with a generic dictionary error that does not say which value was repeated. Bad descriptions should be refused where they are made, with messages that name the problem.

Part is a small record: an offset in bytes, a size in bits, a type, a dictionary of named raw values, an optional range and an optional default. The constructor, the Offset and Size setters, AddValue, AddRange and AddDefaultValue all store what they are given. Only AddValue can fail today, and only because Dictionary.Add refuses a key it already holds.

The consumers take these numbers on trust. Database sizes a buffer as new byte[(part.Value.Size + 7) / 8], the setup and scene code do the same arithmetic, and Entry reads data[occurance, p.Offset + i]. None of them checks the values first. So when a configuration holds a bad part, the error shows up far from where the part was described, in code that has nothing to do with the mistake.

A few values show how this goes. With Size 0, (0 + 7) / 8 is 0, so the part gets an empty buffer and silently holds nothing. With Size -16, integer division truncates toward zero, so (-16 + 7) / 8 is -9 / 8, which is -1, and the byte array allocation throws an overflow error while the database is being set up. With Size -8 the result is 0 again, which hides the problem completely. With Offset -2, the first read in Entry indexes column -2 and throws an index error. None of these messages mentions a part, an offset or a size.

The range has the same weakness. The comment in AddRange already says that nothing checks minimum against maximum. AddRange(10, 5) stores min 10 and max 5. The zone code rejects any trim value below part.Minimum, so everything under 10 is refused there. The numeric controls that take Minimum and Maximum probably refuse everything above 5, so no value passes both checks. A range like that is always a mistake in the description and never a deliberate setting.

Duplicate raw values already throw, and the constructor's comment says so. The trouble is that the message comes from the dictionary and talks about keys. It does not name the raw value, and when many parts are being loaded, that makes the faulty entry hard to find.

The fix is to refuse these inputs where they enter Part, so that a malformed description fails once, at the point where it is built. For the offset, the rule is that it must not be negative; zero is the first byte of the Item and is valid. For the size, the rule is at least one bit. Both rules belong in the constructor and in the property setters, because Offset and Size are both publicly settable and a check in only one of them would leave a gap. I'll put each rule in a private static helper, CheckOffset and CheckSize, and call it from both places, so the wording and the bounds cannot drift apart.

I'm using ArgumentOutOfRangeException for the offset, the size and the range, with the parameter name and the actual value, because these are numbers outside an allowed interval and the exception carries the bad value in its message. For the duplicate raw value I'm keeping ArgumentException, the type the dictionary throws today. That way any caller that catches it keeps working, and only the message changes: it now names the raw value and points at the raw parameter. I check with ContainsKey before calling Add, so the dictionary is left untouched when the call is refused.

In the constructor, both checks run before any field is assigned. If either one throws, no half-initialised Part exists. In the setters the check also comes first, so a refused assignment leaves the old offset or size in place. AddRange checks before it stores either bound, so an inverted pair leaves whatever range was there before, which for a fresh part is -1 and -1.

The -1 sentinel needs some care. AddRange(-1, -1) has minimum equal to maximum, so the new rule, which only refuses minimum greater than maximum, still accepts it. That matters because the configuration loader probably calls AddRange for every part, and for parts without a range it probably passes the sentinel pair; that still has to be checked in the loader. A part given only a minimum, something like AddRange(3, -1), would now be refused. Such a range cannot be satisfied today either, so refusing it exposes a broken description rather than breaking a working one.

I'm deliberately not adding a check that the range fits in Size bits, and not bounding raw values by Size. Types such as asc may use the range for something other than the stored number, and the signedness of int parts isn't settled here. Either rule could reject configurations that work today. The same caution rules out changing AddDefaultValue: an empty default already has a meaning, and nothing in this class says which other strings are malformed.

Several comments need updating. The AddRange comment claiming nothing checks the bounds becomes false and has to go. The Minimum comment can now say that, once a range is set, it never exceeds Maximum. The XML docs for the constructor, both properties, AddValue and AddRange each get an exception entry, so the new failures are documented where callers look. The Size comment about (Size + 7) / 8 stays true and is now guaranteed to give at least one byte.

Nothing else in the program has to change for valid input. Callers that pass a non-negative offset, a positive size, a range in order and distinct raw values get exactly the same Part as before. The getters are untouched, and values still go into the dictionary through the same Add call as before.

Tests should pin down each boundary. Constructing with offset 0 and size 1 works. Offset -1 and size 0 each throw ArgumentOutOfRangeException with ParamName "offset" and "size" respectively. Setting Offset to -1 or Size to -16 on an existing part throws and leaves the previous value readable. AddRange(5, 5) and AddRange(-1, -1) are accepted, while AddRange(10, 5) throws and leaves Minimum and Maximum at -1. Adding raw value 3 twice throws ArgumentException whose ParamName is "raw" and whose message contains 3, and the dictionary still holds exactly one entry for 3.

@@ -36,11 +36,15 @@
       /// Offset in bytes from the beginning of the data structure
       /// for this particular Item.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// offset being set is negative.</exception>
       public Int32 Offset
       {
          // The byte offset of the part inside one occurrence of its item.
+         // A negative offset is refused and the previous offset is kept.
          set
          {
+            CheckOffset(value);
             offset = value;
          }
          get
@@ -52,15 +56,19 @@
       /// <summary>
       /// The size of this part in bits.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// size being set is zero or negative.</exception>
       public Int32 Size
       {
          // Bits, not bytes; byte buffers for this part are (Size + 7) / 8 long.
+         // Size is always at least one bit, so those buffers hold at least one byte.
          get
          {
             return size;
          }
          set
          {
+            CheckSize(value);
             size = value;
          }
       }
@@ -99,7 +107,8 @@
       /// </summary>
       public Int32 Minimum
       {
-         // -1 means no range has been set.
+         // -1 means no range has been set. Once a range is set,
+         // Minimum is never greater than Maximum.
          get
          {
             return min;
@@ -137,8 +146,15 @@
       /// its parent Item.</param>
       /// <param name="size">The size of this part in bits.</param>
       /// <param name="type">The type of this part.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// offset is negative or the size is zero or negative.</exception>
       public Part(Int32 offset, Int32 size, string type)
       {
+         // Refuse a description that cannot locate real data, before
+         // anything is stored
+         CheckOffset(offset);
+         CheckSize(size);
+
          // Store values
          this.offset = offset;
          this.size = size;
@@ -158,8 +174,18 @@
       /// </summary>
       /// <param name="raw">The MAIN value associated with the Value (description) entry.</param>
       /// <param name="value">The Value object containing the description for this part.</param>
+      /// <exception cref="ArgumentException">Thrown when the raw value
+      /// already has a name in this part.</exception>
       public void AddValue(Int32 raw, Value value)
       {
+         // Reject a raw value that already has a name, so the error says
+         // which value is duplicated instead of giving a generic key message
+         if (values.ContainsKey(raw))
+         {
+            throw new ArgumentException("The raw value " + raw +
+               " is already defined for this part.", "raw");
+         }
+
          // Add it
          values.Add(raw, value);
       }
@@ -169,9 +195,20 @@
       /// </summary>
       /// <param name="minimum">minimum value used to check user's input.</param>
       /// <param name="maximum">maximum value used to check user's input.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// minimum is greater than the maximum.</exception>
       public void AddRange(Int32 minimum, Int32 maximum)
       {
-         // The range is stored as given; nothing checks that minimum is not above maximum.
+         // An inverted range would reject every input, so refuse it and
+         // keep the range that was there before. Equal bounds, including
+         // the -1/-1 "no range" pair, are accepted.
+         if (minimum > maximum)
+         {
+            throw new ArgumentOutOfRangeException("minimum", minimum,
+               "The minimum of a range cannot be greater than its maximum (" +
+               maximum + ").");
+         }
+
          min = minimum;
          max = maximum;
       }
@@ -184,5 +221,38 @@
       {
          defVal = def;
       }
+
+      /// <summary>
+      /// Checks that a byte offset can describe a position inside an Item.
+      /// </summary>
+      /// <param name="offset">The byte offset to check.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// offset is negative.</exception>
+      private static void CheckOffset(Int32 offset)
+      {
+         // A part cannot start before the beginning of its Item
+         if (offset < 0)
+         {
+            throw new ArgumentOutOfRangeException("offset", offset,
+               "The offset of a part cannot be negative.");
+         }
+      }
+
+      /// <summary>
+      /// Checks that a size in bits can describe real data.
+      /// </summary>
+      /// <param name="size">The size in bits to check.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// size is zero or negative.</exception>
+      private static void CheckSize(Int32 size)
+      {
+         // A part must hold at least one bit; a zero or negative size
+         // gives empty or invalid buffers of (size + 7) / 8 bytes
+         if (size <= 0)
+         {
+            throw new ArgumentOutOfRangeException("size", size,
+               "The size of a part must be at least one bit.");
+         }
+      }
    }
 }
